The immunization form can only be opened for entry. There is no way to show an existing immunization purely for viewing: the save command is always handed to the view, and an enabled other-immunization entry cannot be marked as closed to input. Someone who only wants to look at a record can therefore change it by accident.

Add an IsReadOnly option to the view-model, off by default and switchable while the form is open. While it is on, SaveCommand yields nothing, cancelling still works, and a bindable IsOtherImmunizationEditable reports false. IsOtherImmunizationEnable keeps its present meaning.

Today the view-model has one piece of state that shapes the form, the flag behind IsOtherImmunizationEnable. SaveCommand is plain storage: its getter returns whatever was assigned, whatever the form is being used for. Nothing here says "this form is for looking only", so a view has nothing to bind to if it wants to show an immunization without offering to store it. That is the gap, and it belongs in this class because the save command and the other-immunization flag both live here.

The state itself is a single boolean, IsReadOnly, which defaults to false. With that default every present caller gets what it gets now. ImmunizationPopupController sets IsOtherImmunizationEnable to true and assigns both commands; none of that touches the new field, so the getter of SaveCommand still returns the assigned command and the form still opens for entry.

The tempting shortcut is to make IsOtherImmunizationEnable itself return false in a read-only form, since the view presumably binds to it already. I decide against it. ImmunizationPopupController also reads that flag, and when it is false it sets OTHER_NAME to an empty string. The flag therefore describes the record as well as the input box, and letting a display mode bend it could lead a controller to blank a name that is merely being viewed. So the flag keeps its meaning, and a separate computed property, IsOtherImmunizationEditable, combines it with the read-only state. The cost is that the view has to bind its other-immunization input to the new property to benefit, which is a markup change outside this class.

For saving, I make the SaveCommand getter return null while the form is read-only rather than relying on the view to hide its button. That way a binding that already exists has nothing to run, even if nobody touches the markup. The assigned command stays in its field, so going back to entry restores it without the controller assigning it again. A button bound to a null command may still look enabled, so a view that wants it greyed out or hidden should bind that to IsReadOnly as well. Clearing the field instead would lose the command, and wrapping it in another command object would be more machinery than one condition.

CancelCommand is left as it is on purpose. A form opened for viewing still has to be closed, and cancelling is the natural way out. I put a short comment on it saying so, because otherwise the difference between the two commands looks like an oversight.

Notifications need care because one switch affects three bindable values. Setting IsReadOnly raises IsReadOnly, IsOtherImmunizationEditable and SaveCommand, after the field has changed, so a bound view that reads any of them in response sees the new state. The setter of IsOtherImmunizationEnable must also announce IsOtherImmunizationEditable, or choosing the other type while the form is open would leave the input stuck at its old state. Both setters raise on every assignment, even of an equal value, which is how the existing flag behaves already.

Take a form where IsOtherImmunizationEnable is true and a save command has been assigned. Under the present lines SaveCommand returns that command in every situation. Under the new lines, with IsReadOnly false, it returns the same command and IsOtherImmunizationEditable is true. Setting IsReadOnly to true makes SaveCommand null and IsOtherImmunizationEditable false, while IsOtherImmunizationEnable still reads true. Setting it back to false returns the very same command instance. If IsOtherImmunizationEnable is false to begin with, IsOtherImmunizationEditable is false in both modes.

One edge deserves a line in the documentation: assigning SaveCommand while the form is read-only stores the command, yet reading it straight back gives null until the mode is turned off. Assigning a command still raises no notification, so the advice to do it before the view binds stands. The comment that calls the property plain storage is no longer true of its getter, though, and the header comment's claim that only one flag notifies would be false too, so both have to be reworded.

A test should pin down the defaults first: a new view-model is not read-only and hands back the assigned save command. Then it should check that switching the mode on withholds the save command, leaves the cancel command and IsOtherImmunizationEnable alone, and that switching it off restores the same save command. Finally it should record the property names raised by each of the two flag setters, since a missing name there would only show up as a form that fails to refresh.

@@ -1,7 +1,8 @@
 /*
  * Backs an immunization form: the constructor gives the view fresh lookup, table and control
- * collections to bind to, and the properties hold the save and cancel commands and a flag that
- * enables an other-immunization entry. Only the flag raises a change notification.
+ * collections to bind to, and the properties hold the save and cancel commands, a flag that
+ * enables an other-immunization entry and a flag that turns the form read-only. Setting either
+ * flag raises change notifications; assigning a command raises none.
  */
 using System.Windows.Input;
 using telviRo.Application.Views.Interfaces;
@@ -14,6 +15,7 @@
         #region Private Variable
         
         private bool isOtherImmunizationEnable;
+        private bool isReadOnly;
         private ICommand saveCommand;
         private ICommand cancelCommand;
         
@@ -39,14 +41,15 @@
         }
 
         /// <summary>
-        /// Plain storage with no notification; whoever assigns it should do so before the view
-        /// binds.
+        /// The assigned command, or null while the form is read-only. Assigning it raises no
+        /// notification, so whoever does so should do it before the view binds; a command
+        /// assigned to a read-only form is kept and handed out once IsReadOnly is turned off.
         /// </summary>
         public ICommand SaveCommand
         {
             get
             {
-                return this.saveCommand;
+                return this.isReadOnly ? null : this.saveCommand;
             }
             set
             {
@@ -54,6 +57,9 @@
             }
         }
 
+        /// <summary>
+        /// Handed out in a read-only form too, since that form still has to be closed.
+        /// </summary>
         public ICommand CancelCommand
         {
             get
@@ -76,6 +82,38 @@
             {
                 this.isOtherImmunizationEnable = value;
                 this.RaisePropertyChanged("IsOtherImmunizationEnable");
+                this.RaisePropertyChanged("IsOtherImmunizationEditable");
+            }
+        }
+
+        /// <summary>
+        /// Whether the other-immunization entry takes input. IsOtherImmunizationEnable is left
+        /// alone by the read-only mode, because it also tells whether the other name applies.
+        /// </summary>
+        public bool IsOtherImmunizationEditable
+        {
+            get
+            {
+                return this.isOtherImmunizationEnable && !this.isReadOnly;
+            }
+        }
+
+        /// <summary>
+        /// Shows the immunization for viewing only: the save command is withheld and the
+        /// other-immunization entry is closed. Off by default; can be switched at any time.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get
+            {
+                return this.isReadOnly;
+            }
+            set
+            {
+                this.isReadOnly = value;
+                this.RaisePropertyChanged("IsReadOnly");
+                this.RaisePropertyChanged("IsOtherImmunizationEditable");
+                this.RaisePropertyChanged("SaveCommand");
             }
         }
         #endregion
